During a round the timer label looks the same whether twenty seconds or two seconds remain. The countdown now shows whole seconds only. A player watching the hoop gets no hint that the round is about to end and that the target may be missed. I want the timer label to turn a warning colour and pulse once the remaining time falls to a threshold that designers can set, with the threshold, colour and pulse strength set per scene. When time is added back, the round ends, or play pauses and resumes, the label should return to normal. A threshold of zero should turn the warning off.

The round timer lives in the `timer` float. While the machine is started and no bonus round is active, `Update` subtracts `Time.deltaTime` from it and writes `timer.ToString("N0")` into `timerText`. Nothing else about the label ever changes. Its colour and size are whatever the scene gave it, and they stay the same from the first second to the last. When `timer` reaches zero, `RoundEnd` writes "00" into the label and the round resolves into a bonus round, a level-up or game over. The player has no visual cue before that happens. That is the gap I want to close: a short, clear "time is running out" state on the timer label itself.

I want three inspector values under their own header. `lowTimeThreshold` is the number of seconds at or below which the warning shows, defaulting to 5. `lowTimeColor` defaults to red. `lowTimePulseScale` says how much the label grows at the top of each pulse, defaulting to 0.2. A threshold of 0 turns the feature off, and a pulse scale of 0 keeps the colour change but drops the motion. All three are new public fields with defaults. Existing scenes therefore pick the feature up without any setup, and nothing other code reads from this class changes.

To restore the label I need its original colour and scale. I capture `timerText.color` and `timerText.transform.localScale` at the very top of `Start`, before `ResetLevel` or anything else touches the label. Reading them from the scene is better than hard-coding white and one. The designers may already have styled the label, and a restore must give back exactly that styling.

The per-frame logic goes in one helper, `UpdateLowTimeWarning`, called from the `timer > 0` branch of `Update` right after the label text is written. It works out whether the warning should be on: the threshold is positive, `timer` is above zero, and `timer` is at or below the threshold. When that differs from the stored `_isLowTimeWarning` flag, it either switches the colour on or calls the clearing helper and returns. While the warning is on, it sets the label scale to the default scale times `1 + lowTimePulseScale * Mathf.PingPong(Time.time * 2f, 1f)`. That gives one grow-and-shrink cycle per second, which fits the whole-second display. Tracking a flag means the colour is assigned only on transitions. The scale still changes every frame, but only while the warning is actually showing.

Clearing is a second helper, `ClearLowTimeWarning`. It resets the flag, the colour and the scale in one place. Several exits from the low-time state have to restore the label, and I do not want three copies of the same three lines.

The first exit is `RoundEnd`. When the timer expires, the label is set to "00", and it should not stay red or mid-pulse through the bonus round, the level-up countdown or the continue prompt. I clear the warning right next to that "00" assignment. `RoundEnd` runs once per expiry whatever the outcome, so this one call covers the bonus-round, level-up and game-over paths alike.

The second exit is pausing. `Update` returns early whenever the machine is not started. If the shop opens, the no-powerups modal appears or the app is suspended while the warning pulses, the label would freeze at whatever scale the last frame gave it. It would then sit enlarged through the countdown. Every resume goes through `ContinueGame`, which calls `machine.PauseGame()` first and then replays the countdown. Clearing the warning right after that pause call makes the label sit still during the countdown. Once the machine starts again, the next `Update` frame re-evaluates the remaining time. If the player is still under the threshold, the warning comes straight back, so nothing is lost by clearing it there.

The third exit is `OnStopGame`, which runs when the player declines a continue. In practice `RoundEnd` has already cleared the label by then. I still add the call next to `UpdateInfo` so that a stopped session always leaves the timer label in its default style, whatever path got there.

Adding time back needs no special handling. `AddTime` raises `timer` by `powerUpManager.timeValue`. If that lifts the timer above the threshold, the next frame of `Update` calls the helper, the condition is false, and the label is restored. The power-up that grants time therefore also visibly cancels the warning, which is the feedback I want. I put the new helpers right after `AddTime` so the timer-related methods sit together.

An alternative is to drive the warning from a coroutine started when the threshold is crossed. That would mean tracking and stopping the coroutine on every pause, shop visit and round end. This class already has countdown coroutines that bail out when the shop is loaded, and a second long-lived one would be easy to leak. A per-frame check in the existing `Update` branch reuses the "only while started and not in a bonus round" gating that is already there, so it is simpler and harder to get wrong. I also considered a tick sound for each final second. None of the sounds this class already plays obviously fits, so I am keeping the change visual.

Some worked values, with the default threshold of 5. With `timer` at 5.02, one frame of about 0.03 seconds brings it to 4.99. Today the label just reads "5" in its scene colour. After the change the same frame shows "5" in red and starts pulsing. With `timer` at 3 and a time power-up whose `timeValue` is, say, 10, the timer becomes 13. Today nothing visible happens besides the number. After the change the label returns to its scene colour and scale on the next frame. With `lowTimeThreshold` set to 0, the condition can never be true, and the label behaves exactly as it does today.

There are a few edge cases. The threshold comparison is inclusive, so a timer of exactly 5.0 is already in the warning. The `timer > 0` guard in the condition is not redundant, because the helper runs after `Update` subtracts the frame time, which can take `timer` to zero or below. I keep it so that a final frame that reaches zero does not switch the warning on. A negative threshold behaves like zero because of the `> 0` check. During a bonus round `Update` returns before the timer branch, so the helper never runs there. Since `RoundEnd` cleared the label before the bonus started, it stays in its default style for the whole bonus.

A test should pin down several things. Setting `timer` just above the threshold and advancing a frame leaves `timerText.color` at its captured default. Dropping it below the threshold switches the colour to `lowTimeColor`. Calling `AddTime` so the timer rises above the threshold restores the colour after the next frame. Letting the timer run out restores both the colour and the scale. A threshold of 0 never changes the colour. The existing tests that read `Hoop.timer` directly are unaffected, because the timer arithmetic itself does not change.

@@ -61,6 +61,27 @@
     /// </summary>
     public float timer;
 
+    [Header("Low Time Warning")]
+    /// <summary>
+    /// Seconds left at or below which the timer label switches to lowTimeColor and pulses; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 5f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// How far the timer label grows at the top of each pulse; 0 keeps the label still.
+    /// </summary>
+    public float lowTimePulseScale = 0.2f;
+    /// <summary>
+    /// The timer label's scene colour and scale, captured in Start so the warning can restore them.
+    /// </summary>
+    private Color _timerDefaultColor;
+    private Vector3 _timerDefaultScale;
+    /// <summary>
+    /// True while the timer label shows the low time warning.
+    /// </summary>
+    private bool _isLowTimeWarning;
+
     #region Language UIs
     public Text scoreLabel;
     public Text highScoreLabel;
@@ -158,6 +179,8 @@
         // Restores default gravity, which StartGame changed.
         machine.AlterGravity(false);
         UpdateInfo();
+        // A stopped session always leaves the timer label in its scene style.
+        ClearLowTimeWarning();
         startBtn.SetActive(true);
         DeactivatePowerupMenu();
     }
@@ -204,6 +227,8 @@
     void RoundEnd()
     {
         timerText.text = "00";
+        // The warning ends with the round, so it does not carry into the bonus round or countdown.
+        ClearLowTimeWarning();
         levelText.text = string.Empty;
         targetNextText.text = "00";
         roundScoreText.text = "00";
@@ -223,6 +248,11 @@
     // Use this for initialization
     void Start()
     {
+        // Captured before anything touches the timer label, so the low time warning restores the
+        // scene's own styling.
+        _timerDefaultColor = timerText.color;
+        _timerDefaultScale = timerText.transform.localScale;
+
         // Clears the labels before the events are wired. continueHandler reports back through the
         // IContinue methods below.
         ResetLevel();
@@ -257,6 +287,7 @@
         {
             timer -= Time.deltaTime;
             timerText.text = timer.ToString("N0");
+            UpdateLowTimeWarning();
             scoreText.text = accumulatedScore.ToString();
             roundScoreText.text = roundScore.ToString();
         }
@@ -326,6 +357,9 @@
         // Pausing first stops Update during the countdown. It also resets the hoop through
         // HoopManager's pause handler.
         machine.PauseGame();
+        // Update stops while paused, so a pulsing label would freeze mid-pulse; the next started
+        // frame shows the warning again if time is still low.
+        ClearLowTimeWarning();
         // Only a level-up or a paid continue reloads the timer and roundScore; after a bonus round
         // or a shop visit the remaining time is kept.
         if(DidLevelUp() || _didContinue)
@@ -441,6 +475,39 @@
     {
         timer += powerUpManager.timeValue;
         Grid.soundManager.PlaySFX("hh_score1", 1.0f);
+    }
+
+    /// <summary>
+    /// Colours and pulses the timer label while the remaining time is at or below lowTimeThreshold,
+    /// and restores it once the timer rises above it again, for example after AddTime.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        bool isLow = lowTimeThreshold > 0 && timer > 0 && timer <= lowTimeThreshold;
+        if (isLow != _isLowTimeWarning)
+        {
+            if (!isLow)
+            {
+                ClearLowTimeWarning();
+                return;
+            }
+            _isLowTimeWarning = true;
+            timerText.color = lowTimeColor;
+        }
+
+        if (_isLowTimeWarning)
+        {
+            // One grow and shrink per second, matching the whole seconds the label shows.
+            float pulse = 1f + lowTimePulseScale * Mathf.PingPong(Time.time * 2f, 1f);
+            timerText.transform.localScale = _timerDefaultScale * pulse;
+        }
+    }
+
+    void ClearLowTimeWarning()
+    {
+        _isLowTimeWarning = false;
+        timerText.color = _timerDefaultColor;
+        timerText.transform.localScale = _timerDefaultScale;
     }
 
     public bool DidLevelUp()
